When a weapon-shop check fails, the report often says little about what went wrong. A missing mark sprite fails as a bare null reference. A balance that OpenShop did not set shows up later as a wrong price. The out-of-cash cases print only "expected True". Failures should name the gun, the button, the balances and the tab that was expected.

OpenShop sets each balance by passing the difference to setPlayerGold and setPlayerCash, because both setters add. It never checks that the record ends up holding the figure it asked for. If a setter probably clamps or rejects a negative step, the case goes on with some other balance. The failure then appears much later. In the first test, a gold balance left at a wrong value would surface as "650" against the price text, or as 130 against the record after the buy. Neither message points back to the setup. Checking both balances right after setting them, with a message that gives the wanted and the actual figure, stops the case at the real cause.

The Marked helper chains Host.Find(name).GetComponent<UISprite>().enabled. If a renamed child such as "GunItem9/EquippedMark" is not found, or has no UISprite, the test dies with a NullReferenceException inside the helper. That exception does not say which name was asked for. I am splitting the chain and asserting on the found object and on its sprite, with messages that name the path. Host.Find probably returns null for a missing name, as Unity lookups do. The check is written with var and a null comparison, so it holds whatever the exact return type is. The helper still returns sprite.enabled, so callers get the same bool as now.

In the theory TooLittleMoneyOpensOutOfCashOnTheRightTabAndTakesNothing, the three key checks are Assert.True(Shown("OutOfCash")), Assert.False(Shown("ConfirmBuyWeapon")) and Assert.Equal(goldTab, MainMManager.isOutOfGoldScenero). Each one reports only booleans. With three InlineData rows, a failure does not say which row broke. For example, if BuyBullets on gun 9 with 14 cash showed the gold tab, the output would only be "Expected: False, Actual: True". I am building one description of the attempt and attaching it to each check. For that row the message reads "BuyBullets on gun 9 with 100 gold and 14 cash opened OutOfCash on the gold tab instead of cash." The tab check becomes Assert.True on an equality, because xunit's Assert.Equal takes no message. It is still exactly as strict: it passes only when the flag equals goldTab.

I thought about swapping to Assert.Equal with a tuple that includes the context, as the file does for balances. But that mixes data into the compared value. The bool-and-message overloads of Assert.True and Assert.False are already in xunit, so they are the simpler tool. The balance and state tuple checks at the end of the theory stay as they are, because Assert.Equal already prints both tuples there.

No check is loosened and no expected figure changes. Each new assertion passes in exactly the cases where the old code passed, plus the new setup checks in OpenShop. Those hold whenever the existing cases hold today, since every case already relies on the balances being what it passed in. The OpenShop comment about the adding setters stays true. I add a short note on why the balances are re-read.

@@ -18,7 +18,14 @@
 	/// <summary>
 	/// The mark sprites stay in place and are switched on or off, so enabled shows the mark.
 	/// </summary>
-	static bool Marked(string name) => Host.Find(name).GetComponent<UISprite>().enabled;
+	static bool Marked(string name)
+	{
+		var mark = Host.Find(name);
+		Assert.True(mark != null, "No object named " + name + " on the weapon screen.");
+		UISprite sprite = mark.GetComponent<UISprite>();
+		Assert.True(sprite != null, name + " has no UISprite, so its mark cannot be read.");
+		return sprite.enabled;
+	}
 
 	/// <summary>Sets the balances and the gun's state, then opens the weapon screen on that gun.</summary>
 	void OpenShop(int gunId, long gold, long cash, State state)
@@ -26,6 +33,10 @@
 		// Both setters add, so passing the difference sets each balance.
 		Record.setPlayerGold(gold - Record.getPlayerGold());
 		Record.setPlayerCash(cash - Record.getPlayerCash());
+		// A setter that clamps or refuses a negative step would leave another balance, so the case
+		// stops here with the figures it asked for instead of failing later on a price.
+		Assert.True(Record.getPlayerGold() == gold, $"OpenShop wanted {gold} gold but the record holds {Record.getPlayerGold()}.");
+		Assert.True(Record.getPlayerCash() == cash, $"OpenShop wanted {cash} cash but the record holds {Record.getPlayerCash()}.");
 		Record.GunsList[gunId - 1].gunState = state;
 		Tap("Weapons");
 		Tap("GunItem" + gunId);
@@ -81,10 +92,12 @@
 		PlayerGunSerialized gun = Record.GunsList[gunId - 1];
 		var before = (gun.gunState, gun.gunLevel, gun.totalBullets);
 		Tap(button);
-		Assert.True(Shown("OutOfCash"));
-		Assert.False(Shown("ConfirmBuyWeapon"));
+		string tried = $"{button} on gun {gunId} with {gold} gold and {cash} cash";
+		Assert.True(Shown("OutOfCash"), tried + " did not open OutOfCash.");
+		Assert.False(Shown("ConfirmBuyWeapon"), tried + " opened ConfirmBuyWeapon although the balance is short.");
 		// The flag is false for the cash-priced refill.
-		Assert.Equal(goldTab, MainMManager.isOutOfGoldScenero);
+		Assert.True(MainMManager.isOutOfGoldScenero == goldTab,
+			tried + (goldTab ? " opened OutOfCash on the cash tab instead of gold." : " opened OutOfCash on the gold tab instead of cash."));
 		Assert.Equal((gold, cash), (Record.getPlayerGold(), Record.getPlayerCash()));
 		Assert.Equal(before, (gun.gunState, gun.gunLevel, gun.totalBullets));
 	}
